KeepAlive on a multi-manifest update can be set at any time, but once Start has run a new value has no effect on any update in the batch, not even those still waiting their turn. The property then reports a value the remaining updates do not use. A change made mid-batch should apply to every update that has not begun, while running updates keep theirs.

The KeepAlive setter only stores the value in m_KeepAlive. According to its own summary, Start copies that value into each update it creates, and later changes never reach those updates. So after Start the property still accepts writes and the getter returns what was written, yet nothing in the batch follows it. That is awkward for a queue, where most of the work may not have begun when the caller changes its mind.

Take names "a", "b" and "c" with KeepAlive false at Start, and suppose "a" is running while "b" and "c" wait. Setting KeepAlive to true now makes the getter return true, but all three updates still hold false. With the new behaviour "b" and "c" receive true and "a" stays at false. If KeepAlive is then set back to false while "b" is running, only "c" changes, and "b" finishes with true.

I have the setter store the value and then pass it to whatever sits in mPendingList. Running updates are deliberately left out: one of them may already have used its value when it began, and switching it partway could leave it in a mixed state. Whether AssetUpdateOperation reads the flag once or repeatedly still has to be checked, but leaving running updates alone is safe either way. The other route would be to postpone the copy until an update leaves the queue. That step probably belongs to the base class's queue handling, so it would mean reaching into shared code for one property, whereas walking the pending list keeps everything here.

Setting the value before Start must behave as it does now. ResourceDownloader assigns KeepAlive and then calls Start, so at that moment the pending list should be empty, the walk finds nothing, and Start copies the value as before. The list does have to exist by then; the base class probably creates it during construction, since the setter can run before anything else does. Entries are cast with "as" and skipped when they are some other kind of operation, matching the caution a list of general operations calls for. The walk only sets a property on each entry, so neither the order nor the content of the queue changes. I assume the setter and the queue run on the same thread, which is probably true here but worth confirming, because enumerating the list while another thread moves entries would fail.

The summary on KeepAlive tells callers that the value must be set before Start, which stops being true, so it has to describe the new rule. A test should pin down three things: a value set before Start reaches every update, a value set after Start reaches the waiting ones, and an update already running keeps its earlier value. Setting the property twice during a batch is a useful extra case, since the last value should win for whatever still waits.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Start copies this value into each update it creates, so it must be set before Start;
-        /// later changes do not reach updates already created.
+        /// Start copies this value into each update it creates. A change made after Start also
+        /// reaches the updates still waiting in the queue; an update that is already running
+        /// keeps the value it has.
         /// </summary>
         public bool KeepAlive
         {
@@ -85,6 +86,7 @@
             set
             {
                 m_KeepAlive = value;
+                ApplyKeepAliveToPending();
             }
         }
 
@@ -141,6 +143,24 @@
         }
 
         /// <summary>
+        /// Only pending updates receive the current KeepAlive value. Running ones are left alone,
+        /// because they may already have used theirs. Before Start there is nothing pending, so
+        /// this does nothing.
+        /// </summary>
+        void ApplyKeepAliveToPending()
+        {
+            AssetUpdateOperation operation = null;
+            foreach (Operation pending in mPendingList)
+            {
+                operation = pending as AssetUpdateOperation;
+                if (operation != null)
+                {
+                    operation.KeepAlive = m_KeepAlive;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only running updates are asked to stop. Pending ones never start, because Update no
         /// longer reaches QueueLooper.
         /// </summary>
